When an update changes only another player's name, clan name, level, PvP level or PvP rating, the client record takes the new value but tells its caller nothing: the result is the same as for an update that changed nothing. Anything displaying those details must redraw constantly or go stale. Let callers find out which of these five details have really changed since they last dealt with them, and clear only the ones they handle. Resending an identical value must not count. The existing result of an appearance update must keep its meaning.

The instance updateAppearance has one way of talking back to its caller, a boolean, and its summary is explicit about the limits: equipment, face, hair, skin, race, class, gender, visibility and scale slots make it true, while name, level, PvP, attack and logged slots leave it alone. A message that carries only a level change returns false, which is also what a message with no slots at all would give.

That is sensible for the question the boolean answers, whether the character model has to be rebuilt. It is less helpful for text. The name, clan name, level, PvP level and PvP rating cases each read a value, store it on the record and copy it to the character data when there is some. None of them leaves a trace that the stored value is different from what it was a moment earlier.

The consequence lands on whatever draws these details. A label showing a level can either fetch and format the value continually, or keep its own copy and compare. Both push work onto each consumer that the record could do once, at the only moment when the old and new values are side by side. That moment is in these five cases, just before the field is overwritten.

The tempting shortcut is to return true for these slots too. I reject it, because the boolean then stops meaning what its summary says. A player gaining a level would probably trigger a rebuild of the whole model, which is far more expensive than redrawing a number. Callers that rely on the present result must go on getting it, so the new information needs a separate channel.

Adding an out parameter to updateAppearance is another option, but it forces every existing call to change and only serves the code that handles the message. The party that wants to know is more likely a piece of interface that runs later. So I prefer the record to remember what has changed until someone collects it, the same way it already holds status effects until they are cleared.

I represent the details as a flags enum, DETAIL_CHANGE, with one bit each for the five values and an ALL combination. A single private field holds the pending bits. Several messages can arrive before the interface gets round to looking, and OR-ing bits together handles that naturally: a name change in one message and a level change in the next are both still pending. An event would be an alternative, but it brings subscription lifetimes into a class that is otherwise a plain record.

Collecting works by mask. TakeDetailChanges receives the details the caller is responsible for, returns those among them that are pending, and clears only those. If it cleared everything, a name label polling first would swallow a rating change meant for another panel. HasDetailChanges answers the same question without clearing, for code that only wants to peek. Two consumers interested in the same detail would still compete, so one of them has to own the clearing; I say so in the comment on TakeDetailChanges.

Only a real difference should count, so each case compares before assigning. Take a record at level 10 that receives a level slot with 11. Under the present lines m_level becomes 11 and the boolean stays as it was. Under the new lines the same happens, and the LEVEL bit is also set, so TakeDetailChanges(DETAIL_CHANGE.ALL) returns LEVEL and a second call straight after returns NONE.

If the same record receives level 10 again, the present lines store 10 over 10, and a caller cannot tell that from the previous case. With the comparison in place no bit is set and nothing asks to be redrawn. For strings the ordinary inequality operator compares contents, so a resent clan name is quiet too, while a clan name that goes from some text to an empty string is reported as the change it is.

There is one deliberate imprecision. If the level goes from 10 to 11 and back to 10 before anyone collects, the bit stays set although the final value matches the first. Avoiding that would mean storing the last collected value of every detail per record. The cost of the imprecision is one unnecessary redraw, and a missed redraw is the error I care about, so I accept it.

The name and clan name cases currently assign straight from the buffer, so there is nothing to compare with. They need a local for the value read, as the three numeric cases already have. The read itself must remain a single ReadString per slot, since a second one would consume data belonging to the next pair. The copy to the character data keeps using the field after assignment, so it passes on the same string as now.

The recording sits outside the check for a character, which matters because a record may exist without one. Players too far away to have a full model can still be listed by name and level, and probably are in some panels. The marks therefore depend on the record's own fields only. A new record starts with nothing pending, because the enum field defaults to zero, and that is right: whoever first displays the player reads all the values anyway.

Direct writes are beyond this. Code elsewhere that assigns one of these public fields without going through updateAppearance leaves no mark. I know that interface and network code already reads and writes some fields of this class directly, for instance the direction, and whether any of it writes these five still has to be checked. I also assume that messages and interface run on the same thread, which is probably so in this client, and I add no locking.

A test should feed a message with a changed level and check that the update returns false, that LEVEL is pending and that taking it empties it. A second should resend all five values unchanged and expect NONE. A third should change the name and the rating in separate messages, take only NAME, and confirm that PVP_RATING survives. A last one should mix a name slot with a scale slot and verify that the boolean is true, the name is marked, and both values are stored, which also shows that the buffer is read at the right offsets.

@@ -209,7 +209,9 @@
 		/// data when it and the needed parts are non-null. Returns true once any equipment, face,
 		/// hair, skin, race, class, gender, visibility or scale slot appears. Name, level, PvP,
 		/// attack and logged slots leave the result unchanged, so a message carrying only a level
-		/// change returns false.
+		/// change returns false. Name, clan name, level, PvP level and PvP rating are instead
+		/// recorded as pending detail changes when the new value differs from the stored one; see
+		/// HasDetailChanges and TakeDetailChanges.
 		/// </summary>
 		internal bool updateAppearance(CItemManager itemManager, NetIncomingMessage buffer, CCharacter character)
 		{
@@ -445,7 +447,12 @@
 					// The name is stored on this record first and then copied to the character
 					// data, so the record stays current even without a full character.
 					case (int) HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_NAME:
-						m_name = buffer.ReadString();
+						string newNameVal = buffer.ReadString();
+						if(newNameVal != m_name)
+						{
+							MarkDetailChanged(DETAIL_CHANGE.NAME);
+						}
+						m_name = newNameVal;
 						if(
 							character != null &&
 							character.CharacterData != null
@@ -461,6 +468,10 @@
 					// so a negative value wraps to a large unsigned number.
 					case (int) HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_LEVEL:
 						int newLevelVal = buffer.ReadVariableInt32();
+						if(newLevelVal != m_level)
+						{
+							MarkDetailChanged(DETAIL_CHANGE.LEVEL);
+						}
 						m_level = newLevelVal;
 						if(
 							character != null &&
@@ -472,6 +483,10 @@
 						break;
 					case (int) HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_PVP_LEVEL:
 						int newPVPLevel = buffer.ReadVariableInt32();
+						if(newPVPLevel != m_pvpLevel)
+						{
+							MarkDetailChanged(DETAIL_CHANGE.PVP_LEVEL);
+						}
 						m_pvpLevel = newPVPLevel;
 						if(
 							character != null &&
@@ -483,6 +498,10 @@
 						break;
 					case (int) HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_PVP_RATING:
 						int newPVPRating = buffer.ReadVariableInt32();
+						if(newPVPRating != m_pvpRating)
+						{
+							MarkDetailChanged(DETAIL_CHANGE.PVP_RATING);
+						}
 						m_pvpRating = newPVPRating;
 						if(
 							character != null &&
@@ -493,7 +512,12 @@
 						}
 						break;
 					case (int) HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_CLAN_NAME:
-						m_clanName = buffer.ReadString();
+						string newClanNameVal = buffer.ReadString();
+						if(newClanNameVal != m_clanName)
+						{
+							MarkDetailChanged(DETAIL_CHANGE.CLAN_NAME);
+						}
+						m_clanName = newClanNameVal;
 						if(
 							character != null &&
 							character.CharacterData != null
@@ -524,7 +548,59 @@
 			m_statusEffects.Clear();
 		}
 		
+		/// <summary>
+		/// The details of a player that are shown as text and can change without the character
+		/// model being rebuilt. Each has its own bit, so they can be combined into a mask.
+		/// </summary>
+		[System.Flags]
+		internal enum DETAIL_CHANGE
+		{
+			NONE		= 0,
+			NAME		= 1,
+			CLAN_NAME	= 2,
+			LEVEL		= 4,
+			PVP_LEVEL	= 8,
+			PVP_RATING	= 16,
+			ALL			= NAME | CLAN_NAME | LEVEL | PVP_LEVEL | PVP_RATING
+		}
+		
+		/// <summary>
+		/// Adds to the pending changes, so changes from several messages build up until they are
+		/// taken.
+		/// </summary>
+		private void MarkDetailChanged(DETAIL_CHANGE detail)
+		{
+			m_pendingDetailChanges |= detail;
+		}
+		
+		/// <summary>
+		/// Returns true when at least one of the given details has a pending change. Nothing is
+		/// cleared.
+		/// </summary>
+		internal bool HasDetailChanges(DETAIL_CHANGE details)
+		{
+			return (m_pendingDetailChanges & details) != DETAIL_CHANGE.NONE;
+		}
+		
+		/// <summary>
+		/// Returns which of the given details have a pending change and clears only those, so
+		/// details handled elsewhere stay pending. When two places show the same detail, only one
+		/// of them should take it.
+		/// </summary>
+		internal DETAIL_CHANGE TakeDetailChanges(DETAIL_CHANGE details)
+		{
+			DETAIL_CHANGE taken = m_pendingDetailChanges & details;
+			m_pendingDetailChanges &= ~taken;
+			return taken;
+		}
+		
 		//CBasicPC Implementation
+		/// <summary>
+		/// Details changed by updateAppearance and not yet taken. A new record has none pending,
+		/// as the snapshot itself does not count as a change.
+		/// </summary>
+		private DETAIL_CHANGE					m_pendingDetailChanges = DETAIL_CHANGE.NONE;
+		
 		private bool							m_lagging;		
 		
 		/// <summary>
